Stripping the original values from a game-log message is not all-or-nothing. If reading any one of its attributes fails partway through, the caller gets an exception, but the message it still holds has already lost some of its original values and kept others. Since the message is changed in place, those values cannot be recovered, and the message no longer matches either its earlier state or a stripped one. A strip that fails because an attribute cannot be read should leave the message exactly as it was. Successful strips must give the same result as today, on the same instance.

The message overload of StripAttributeOriginalValues walks through eleven attributes, and for each one it calls message.GetAttribute and hands the result straight to a helper that clears OriginalValue. Reading and writing are therefore interleaved: by the time the second attribute is looked up, the first has already been cleared. As long as every lookup succeeds, nobody can tell. If one of them throws, the method leaves through the exception with the earlier attributes cleared and the later ones intact.

That matters because the message is changed in place. The caller owns the instance that was passed in, and catching the exception does not bring the cleared values back. It is left with a message that is neither what it had before nor a properly stripped one, and nothing on it says how far the work got. Whether GetAttribute throws in practice, for instance when a stored attribute does not have the type its key asks for, still has to be checked in its own code. The ordering here is fragile regardless, and putting it right costs very little.

Take a message whose Round went from 3 to 4, so its OriginalValue is 3, and suppose the lookup of GameLogID throws. Under the present lines the six reference-type attributes, LogText through GameLogFlavor, have been processed by then and their originals are null, and Round has been reset so its original is 0. GameLogID, GameLogVersion, IsReconnect and LogType still have theirs. Under the new lines the exception surfaces from the same lookup, but no helper has run yet, so Round still has 3 as its original and the text, requester and the rest are as they were.

When nothing fails, the outcome is identical. The same message with every attribute readable ends up with null originals on the reference-type attributes and a Round original of 0 both before and after, and the same instance comes back. I keep the lookups in their present order, so if several would fail, the first to throw is still the same one. The clearing calls also keep their order and each attribute stays with the helper it has now.

The fix is to split the method into two phases: fetch all eleven attributes into locals, then clear them. I considered working on a copy of the message and returning that, which would also protect the caller's instance. But the header comment promises that the message overload changes the message in place and returns the same instance, and a caller that ignores the return value would silently stop getting a stripped message. Recording each old OriginalValue and restoring it in a catch block would work too, but it needs far more code and adds a second set of writes that could themselves go wrong.

The locals are declared with var. The attributes have different value types, and the helpers infer their type argument from what GetAttribute returns, so var carries that static type through unchanged and overload and constraint checking behave as before. Spelling out each interface type would only repeat what the attribute keys already determine.

There is a limit to the guarantee. It covers failures while attributes are being read. If assigning OriginalValue itself threw, the message could still end up half cleared; a plain property assignment probably does not do that, so I word the comments around reading and claim nothing broader. The header comment gains a sentence on this, because the behaviour on failure is something a caller may want to rely on.

Existing callers pass either JSON text or a message, such as one whose round was set to 3 and then 4, and use what is returned; both keep working. A new test should make a late lookup fail, then assert that the exception still reaches the caller and that the originals of LogText and Round are unchanged. A companion case should check that a successful call returns the instance it was given, with a Round original of 0.

@@ -3,7 +3,9 @@
      * or its JSON form. The string overload deserializes the JSON into SerializableAttributes and
      * wraps them in a GameLogMessage. It strips that message through the message overload and
      * serializes the result back. The message overload changes the message in place and returns
-     * the same instance. The helpers act only on attributes that are MutableAttribute instances
+     * the same instance. It reads every attribute before it clears the first one, so a message
+     * with an attribute that cannot be read is left as it was when the exception reaches the
+     * caller. The helpers act only on attributes that are MutableAttribute instances
      * and leave other attribute implementations untouched.
      */
     using Canis.attributes;
@@ -29,20 +31,34 @@
 
             public static GameLogMessage StripAttributeOriginalValues(GameLogMessage message)
             {
+                // Read everything before clearing anything: the message is changed in place, so a
+                // lookup that throws halfway must not leave it partly stripped.
+                var logText = message.GetAttribute(IronAttributes.LogText);
+                var requester = message.GetAttribute(IronAttributes.GameLogRequester);
+                var receiver = message.GetAttribute(IronAttributes.GameLogReceiver);
+                var entityID = message.GetAttribute(IronAttributes.EntityIDAttribute);
+                var players = message.GetAttribute(IronAttributes.GameLogPlayers);
+                var flavor = message.GetAttribute(IronAttributes.GameLogFlavor);
+                var round = message.GetAttribute(IronAttributes.Round);
+                var gameLogID = message.GetAttribute(IronAttributes.GameLogID);
+                var gameLogVersion = message.GetAttribute(IronAttributes.GameLogVersion);
+                var isReconnect = message.GetAttribute(IronAttributes.IsReconnect);
+                var logType = message.GetAttribute(IronAttributes.LogType);
+
                 // Text, requester, receiver, entity ID, players and flavor go through the
                 // reference-type helper and become null; the remaining attributes go through the
                 // value-type helper and are reset to their default.
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.LogText));
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.GameLogRequester));
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.GameLogReceiver));
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.EntityIDAttribute));
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.GameLogPlayers));
-                stripOriginalValueFromReferenceTypeAttr(message.GetAttribute(IronAttributes.GameLogFlavor));
-                stripOriginalValueFromValueTypeAttr(message.GetAttribute(IronAttributes.Round));
-                stripOriginalValueFromValueTypeAttr(message.GetAttribute(IronAttributes.GameLogID));
-                stripOriginalValueFromValueTypeAttr(message.GetAttribute(IronAttributes.GameLogVersion));
-                stripOriginalValueFromValueTypeAttr(message.GetAttribute(IronAttributes.IsReconnect));
-                stripOriginalValueFromValueTypeAttr(message.GetAttribute(IronAttributes.LogType));
+                stripOriginalValueFromReferenceTypeAttr(logText);
+                stripOriginalValueFromReferenceTypeAttr(requester);
+                stripOriginalValueFromReferenceTypeAttr(receiver);
+                stripOriginalValueFromReferenceTypeAttr(entityID);
+                stripOriginalValueFromReferenceTypeAttr(players);
+                stripOriginalValueFromReferenceTypeAttr(flavor);
+                stripOriginalValueFromValueTypeAttr(round);
+                stripOriginalValueFromValueTypeAttr(gameLogID);
+                stripOriginalValueFromValueTypeAttr(gameLogVersion);
+                stripOriginalValueFromValueTypeAttr(isReconnect);
+                stripOriginalValueFromValueTypeAttr(logType);
                 return message;
             }
 
